ProductSpecificResourceSelectorConverter is named as a selector for any resource, but it only works with images. If a view gives it a brush, a text or a style for the product and connect variants, it yields nothing and the binding falls back as if no value existed. Views should be able to pick any kind of resource by client type, as long as the resource suits the property being bound. That includes non-image values on properties that take any object. Image bindings must behave as they do now, and a missing or unsuitable resource must still give no value. The documentation should describe the wider use.

The converter takes three values: a product resource, a connect resource and a client type. It returns one of the first two depending on the third. Its class name speaks of resources in general, but the body reads both candidates with `as ImageSource`. Anything that is not an image becomes null there, the check that both are non-null fails, and `returnValue` keeps its initial `DependencyProperty.UnsetValue`. The selection logic itself has nothing to do with images. Only those two casts and the check after them tie it to one type.

This matters because a view that differs by client type rarely differs in its picture alone. An accent brush, a caption or a button style follows the same rule, and today each would need its own converter repeating the same client type switch. Two copies of that switch could easily drift apart when a client type is added. Keeping one switch and widening what it can carry is the better direction, and the class name already promises it.

The simplest widening would be to drop the type check and return whatever arrives. I don't want that, because the present casts also act as a filter. If someone binds an image property and supplies plain strings, the result today is unset and the binding can use its fallback. Handing those strings to the target would replace a clean absence with an invalid value. The converter already receives `targetType` and ignores it, and that is exactly the information needed to decide whether a candidate suits the property.

So a candidate counts as usable when it is an instance of the target type. I use `Type.IsInstanceOfType`, which also accepts derived classes. That is needed here because a brush property is typed as `Brush` while the value is usually a `SolidColorBrush`. The converter does no conversion of its own. A string holding a colour name does not become a brush, and it stays unusable for a brush property as it is now. Type conversion would be a separate feature with its own failure cases.

Images need one exception. The present code accepts any `ImageSource` without looking at the target type, so a strict test against `targetType` could reject an image that gets through today. That could happen when the converter sits inside another binding whose final target is not an image property, or when calling code passes null for the type. I therefore accept an `ImageSource` unconditionally and apply the target type test only to everything else. Every pair of images then gives the same result as before, whatever type is passed.

Properties typed as `object`, such as the content of a control, need care because every non-null reference passes an instance test against `object`. `DependencyProperty.UnsetValue` is itself an ordinary object, and so is `Binding.DoNothing`. Without a guard, an unresolved child binding would count as a perfectly good resource. The old cast turned both markers into null as a side effect, and removing it removes that protection. The new check has to rule out null and both markers before it asks about types.

I keep the rule that both candidates must be usable before either is chosen. Relaxing it so that only the selected one matters is tempting, but it would change what an image binding shows while one source is still unresolved, and that is a different decision. The client type cast, the three-value count and the switch arms also stay as they are. Only the two assignments in the switch take the new variable names, since calling a brush `connectImage` would mislead the next reader.

Take a foreground property with target type `Brush`, a red `SolidColorBrush` as product, a blue one as connect, and a connect client type. Under the present lines both casts give null and the result is `UnsetValue`. Under the new lines both brushes are instances of `Brush`, so the blue one is returned. Now take an image property with target type `ImageSource` and two path strings. The present result is `UnsetValue`, and it remains so, because a string is neither an image nor an instance of `ImageSource`.

One visible difference goes beyond properties with a specific type. A binding to an `object` property that already supplies two non-image values gets nothing today and will get the selected value afterwards. That is the purpose of the change, though any view relying on the fallback in that situation probably deserves a quick check. The comments on the class, on the method and beside the selection all say image, so they need to speak of resources and explain what makes one unsuitable.

Tests should pin the image cases first: a pair of images is selected correctly for an `ImageSource` target, for an unrelated target type and for a null one. Then come brushes for a `Brush` target and strings for a `string` target, each with a connect and a product client type. The negative cases are strings for an image target, one usable candidate beside a null, and `UnsetValue` or `Binding.DoNothing` as a candidate with an `object` target. All of those must return `DependencyProperty.UnsetValue`.

@@ -10,8 +10,13 @@
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Converter
 {
     /// <summary>
-    /// Converter to convert from <see cref="PortalClientType"/> to the specific given <see cref="ImageSource"/>
+    /// Converter to convert from <see cref="PortalClientType"/> to the resource given for that client type
     /// </summary>
+    /// <remarks>
+    /// The resources can be images or any other values that fit the target property, for example
+    /// brushes, texts, styles or templates. A value that is neither an <see cref="ImageSource"/> nor
+    /// an instance of the target type counts as missing.
+    /// </remarks>
     public class ProductSpecificResourceSelectorConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
@@ -27,21 +32,21 @@
         }
 
         /// <summary>
-        /// Converts a given <see cref="PortalClientType"/> to the property specific <see cref="ImageSource"/>
+        /// Converts a given <see cref="PortalClientType"/> to the product specific resource
         /// </summary>
-        /// <param name="values">Given values as parameter (Param1 = product <see cref="ImageSource"/>, Param2 = connect <see cref="ImageSource"/>, Param3 = <see cref="PortalClientType"/>)</param>
-        /// <param name="targetType">The target type binding is trying to convert to</param>
+        /// <param name="values">Given values as parameter (Param1 = product resource, Param2 = connect resource, Param3 = <see cref="PortalClientType"/>)</param>
+        /// <param name="targetType">The target type binding is trying to convert to, resources other than images have to be instances of it</param>
         /// <param name="parameter">The parameter used together with the <see cref="System.Windows.Data.IValueConverter"/></param>
         /// <param name="culture">The culture to use in the converter</param>
-        /// <returns>Returns the specific <see cref="ImageSource"/></returns>
+        /// <returns>Returns the specific resource, or <see cref="DependencyProperty.UnsetValue"/> if none can be chosen</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // UnsetValue tells the binding that no value was produced, so the target falls back to
             // its FallbackValue or default.
             var returnValue = DependencyProperty.UnsetValue;
 
-            // The binding must supply exactly three values in this order: product image, connect
-            // image, client type. Any other count yields no image.
+            // The binding must supply exactly three values in this order: product resource, connect
+            // resource, client type. Any other count yields no resource.
             if (values.Length != 3)
             {
                 return DependencyProperty.UnsetValue;
@@ -51,24 +56,24 @@
             // unset.
             if (values[2] != DependencyProperty.UnsetValue)
             {
-                ImageSource productImage = values[0] as ImageSource;
-                ImageSource connectImage = values[1] as ImageSource;
+                object productResource = values[0];
+                object connectResource = values[1];
                 PortalClientType clientType = (PortalClientType)values[2];
-                // Both images must be present. If either is missing, nothing is chosen, even for a
-                // known client type.
-                if (productImage != null && connectImage != null)
+                // Both resources must be present and usable for the target. If either is not, nothing
+                // is chosen, even for a known client type.
+                if (IsUsableResource(productResource, targetType) && IsUsableResource(connectResource, targetType))
                 {
-                    // Connect editions get the connect image, while CadCreator and Ordermanager
-                    // get the product image. Any other type leaves the result unset.
+                    // Connect editions get the connect resource, while the other client types listed
+                    // here get the product resource. Any other type leaves the result unset.
                     switch (clientType)
                     {
                         case PortalClientType.EvvovikConnect:
                         case PortalClientType.EvvovikConnectCenter:
-                            returnValue = connectImage;
+                            returnValue = connectResource;
                             break;
                         case PortalClientType.CadCreator:
                         case PortalClientType.Ordermanager:
-                            returnValue = productImage;
+                            returnValue = productResource;
                             break;
                         default:
                             break;
@@ -91,5 +96,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Decides whether a given value can be handed to the binding target as a resource
+        /// </summary>
+        /// <param name="value">The product or connect value supplied by the binding</param>
+        /// <param name="targetType">The target type binding is trying to convert to</param>
+        /// <returns>Returns true for an image or an instance of the target type, otherwise false</returns>
+        private static bool IsUsableResource(object value, Type targetType)
+        {
+            // UnsetValue and DoNothing are plain objects, so a target of type object would accept
+            // them as resources if they were not ruled out first.
+            if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            {
+                return false;
+            }
+
+            // Images are usable whatever the target type is.
+            if (value is ImageSource)
+            {
+                return true;
+            }
+
+            return targetType != null && targetType.IsInstanceOfType(value);
+        }
     }
 }
